The mod's text language is always derived from the game's locale: codes starting with "ru" give Russian, and everything else gives English. A player who runs the game in one language but wants the hub in the other has no way to choose. Please add a language preference with three values: follow the game (the default, which keeps today's behaviour), always English, or always Russian. Changing it should switch the hub at once through the existing change notification. It should also be possible to read the preference from plain config text and to show a localized label for each choice.

Today `RefreshLanguage` does two jobs in one go. It finds a locale code, taking the explicit locale first, then `LocalizationSettings.SelectedLocale`, then `LocalizationManager.instance`, and falls back to "en". It then turns that code straight into `CurrentLanguage` and raises `LanguageChanged` if the value moved. No value sits between the detected language and the language the mod shows, so a user's choice has nowhere to live. A Russian player who keeps the game in English, perhaps because the game's own translation is incomplete, still gets the English hub. The reverse case is equally stuck.

The fix is to split detection from the decision. I keep the existing lookup and the "ru" prefix rule exactly as they are, but store the result in a new `DetectedLanguage` property instead of a local. A second new property, `Preference`, holds the user's choice. The language actually shown is resolved from the two: Auto takes the detected value, and English or Russian pin it. The check that only raises the event on a real change moves into a small private `ApplyLanguage`. That way the refresh path and the new setter share it and cannot drift apart.

For the preference I add a separate enum, `ModLanguagePreference`, with Auto, English and Russian, rather than using a nullable `ModLanguage`. Many parts of the program compare `ModLocalization.CurrentLanguage == ModLanguage.Russian`, and `MarketManager.GetCategoryName` takes a `ModLanguage`. `ModLanguage` therefore has to stay a plain two-valued "what is shown" type. A nullable would work, but it reads poorly in a config value and in a switch. Auto is declared first, so `default(ModLanguagePreference)` is Auto, and the property initialiser states it explicitly as well.

The setter, `SetPreference`, stores the value and applies `ResolveLanguage(preference, DetectedLanguage)`. I considered having it call `RefreshLanguage()` so the locale is read again. I decided against it: the detected value is already kept current by `OnSelectedLocaleChanged` while the component is enabled, and a setter that touches Unity Localization might run before localization is ready. Reusing the last detection keeps the setter cheap and predictable.

Before the first refresh, `DetectedLanguage` is English, the same as the initial `CurrentLanguage`. If a preference is set at that point, it takes effect immediately. Later, when the component is enabled, `RefreshLanguage` runs, updates the detection and resolves against the stored preference, so a pinned choice survives that first refresh.

An explicit locale passed to `RefreshLanguage` now only feeds detection. The self-test code calls `RefreshLanguage(enLocale)` and `RefreshLanguage(testLocale)` to force a language, and `ShopSpawnPatches` calls `RefreshLanguage(null)`. Under the default Auto preference all of these behave exactly as before, because resolve returns the detected value unchanged. If a user has pinned a language, a test that expects an explicit locale to win would see the pinned language instead. That is the intended meaning of "always Russian", so I say so in a comment at the call to `ApplyLanguage` and do not add a bypass. The self-tests probably run with the default preference, but that still has to be checked.

Two worked examples. With the game locale "en-US" and no preference, both today's code and the new code give `CurrentLanguage` English; `DetectedLanguage` is English and no event fires. Now call `SetPreference(ModLanguagePreference.Russian)` with that same "en-US" locale. `DetectedLanguage` stays English, the resolved value is Russian, `CurrentLanguage` becomes Russian and `LanguageChanged` fires once with Russian. If the game then switches its locale to "ru-RU", `OnSelectedLocaleChanged` sets `DetectedLanguage` to Russian, the resolved value is still Russian, and no event fires. If the preference then goes back to Auto while the locale is "ru-RU", nothing changes and nothing fires. Had the locale been English instead, the event would fire with English.

`HubTerminalController` already subscribes to `LanguageChanged` and refetches its strings. The new path therefore needs no extra wiring in the UI, because every language change, whether it comes from the locale or from the preference, goes through the same event. Callers that read `CurrentLanguage` directly, such as the drone registry, the market sync and the font helper, keep getting a two-valued answer, and that answer now honours the preference.

The preference will most likely come from a text config entry, so I add `TryParsePreference`. It trims the value and ignores case. "auto" gives Auto. Anything starting with "ru" gives Russian and anything starting with "en" gives English, which mirrors the prefix rule already used for locale codes. That means "ru", "RU-ru" and "Russian" all work, as do "en", "English" and "en-GB". Blank or unrecognised text returns false and leaves the output at Auto, so a caller that ignores the return value still falls back to following the game. A value like "de" is rejected rather than mapped to English. Unlike locale detection, this is a user's explicit choice, and silently treating a typo as English would hide the mistake.

For a settings toggle or config hint, `GetPreferenceLabel` maps each preference to a table key, in the same shape as `GetActionLabel`. Unknown enum values fall back to the Auto label, matching how `ResolveLanguage` treats them as Auto. The four new table entries are a section title plus one label per choice. I write each label in the current language ("RUSSIAN" / "РУССКИЙ", "ENGLISH" / "АНГЛИЙСКИЙ") instead of always showing native names. The font helper probably chooses its font by `CurrentLanguage`, and an English-mode font may lack Cyrillic glyphs, so keeping each label in the current script is the safer choice. The last existing table entry currently ends without a trailing comma, so that entry needs one before the new section.

The documentation has to follow the change. The header comment claims `RefreshLanguage` fires the event when "the result differs", and that now means the resolved result, so I rewrite it to describe detection, the preference and the Auto default. The `CurrentLanguage` summary says it is English until the first refresh, but `SetPreference` can now move it earlier, so that summary gains the second case. The inline comment about repeated refreshes moves with the check into `ApplyLanguage`, where it is still true.

Nothing else changes. `Get`, the fallback of returning the key, the action labels, the existing strings and `OnEnable`/`OnDisable` are all left as they are. `RefreshLanguage` keeps its name, its optional parameter and its static shape, so every existing call compiles and, under Auto, gives the same result as before.

Tests should pin down the following. With the default preference, "ru-RU" gives Russian and "en-US" gives English, as today. With Russian pinned, a refresh with an English locale leaves `CurrentLanguage` Russian while `DetectedLanguage` reads English. `SetPreference` fires `LanguageChanged` exactly once when the resolved language moves and not at all when it does not. Going back to Auto restores the detected language. `TryParsePreference` accepts "Auto", " ru ", "English" and "en-GB", and rejects "", "   " and "de" with Auto as the output. `GetPreferenceLabel` returns the Russian strings while `CurrentLanguage` is Russian.

@@ -3,8 +3,10 @@
  * component refreshes the language and listens for locale changes from Unity Localization.
  * RefreshLanguage takes the first locale code it can find from an explicit locale, the selected
  * locale or the game's LocalizationManager, maps codes starting with "ru" to Russian and anything
- * else to English, and fires LanguageChanged only when the result differs. Get reads the fixed
- * table of English and Russian pairs for the current or a given language.
+ * else to English, and records that as the detected language. A language preference can pin the
+ * mod to English or Russian regardless of the game locale; under the default Auto preference the
+ * detected language is used. LanguageChanged fires only when the resulting language differs. Get
+ * reads the fixed table of English and Russian pairs for the current or a given language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
         Russian
     }
 
+    public enum ModLanguagePreference
+    {
+        /// <summary>Follow the game's locale.</summary>
+        Auto,
+        English,
+        Russian
+    }
+
     public sealed class ModLocalization : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// English until RefreshLanguage first runs, which happens when a ModLocalization component
-        /// is enabled.
+        /// The language the mod shows. English until RefreshLanguage first runs, which happens when a
+        /// ModLocalization component is enabled, or until SetPreference pins a language.
         /// </summary>
         public static ModLanguage CurrentLanguage { get; private set; } = ModLanguage.English;
+
+        /// <summary>
+        /// The language the game locale mapped to at the last refresh, whatever the preference. Lets
+        /// a settings screen show what Auto would pick.
+        /// </summary>
+        public static ModLanguage DetectedLanguage { get; private set; } = ModLanguage.English;
+
+        /// <summary>
+        /// Auto follows DetectedLanguage; English or Russian override it. Change it with SetPreference
+        /// so CurrentLanguage and LanguageChanged follow at once.
+        /// </summary>
+        public static ModLanguagePreference Preference { get; private set; } = ModLanguagePreference.Auto;
 
         /// <summary>
         /// Fired only when the language actually changes, with the new value; subscribers fetch
@@ -72,10 +94,37 @@
             code ??= "en";
             // The match ignores case and looks only at the prefix: "ru-RU" or "RU" give Russian,
             // while "de", "en-US" or the "en" fallback give English.
-            ModLanguage language = code.StartsWith("ru", StringComparison.OrdinalIgnoreCase)
+            DetectedLanguage = code.StartsWith("ru", StringComparison.OrdinalIgnoreCase)
                 ? ModLanguage.Russian
                 : ModLanguage.English;
 
+            // An explicit locale only feeds detection; a pinned preference still decides the result.
+            ApplyLanguage(ResolveLanguage(Preference, DetectedLanguage));
+        }
+
+        /// <summary>
+        /// Pins the mod to English or Russian, or returns it to following the game with Auto. The
+        /// result is computed from the last detected language, so no locale lookup happens here.
+        /// </summary>
+        public static void SetPreference(ModLanguagePreference preference)
+        {
+            Preference = preference;
+            ApplyLanguage(ResolveLanguage(preference, DetectedLanguage));
+        }
+
+        private static ModLanguage ResolveLanguage(ModLanguagePreference preference, ModLanguage detected)
+        {
+            // Unknown preference values behave like Auto.
+            return preference switch
+            {
+                ModLanguagePreference.English => ModLanguage.English,
+                ModLanguagePreference.Russian => ModLanguage.Russian,
+                _ => detected
+            };
+        }
+
+        private static void ApplyLanguage(ModLanguage language)
+        {
             // Repeated refreshes with an unchanged result raise nothing.
             if (language != CurrentLanguage)
             {
@@ -118,6 +167,54 @@
                 HackKind.BatchHack => Get("action.hack_all"),
                 _ => Get("action.inspect")
             };
+        }
+
+        /// <summary>
+        /// Label for a preference in the current language, for a settings toggle or config hint.
+        /// </summary>
+        public static string GetPreferenceLabel(ModLanguagePreference preference)
+        {
+            return preference switch
+            {
+                ModLanguagePreference.English => Get("settings.language.english"),
+                ModLanguagePreference.Russian => Get("settings.language.russian"),
+                _ => Get("settings.language.auto")
+            };
+        }
+
+        /// <summary>
+        /// Reads a preference from text such as a config value. Case and surrounding spaces are
+        /// ignored; "auto" gives Auto, anything starting with "ru" gives Russian and anything starting
+        /// with "en" gives English, matching how locale codes are read. Other text, including blank
+        /// text, returns false with Auto.
+        /// </summary>
+        public static bool TryParsePreference(string value, out ModLanguagePreference preference)
+        {
+            preference = ModLanguagePreference.Auto;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
+            {
+                preference = ModLanguagePreference.Russian;
+                return true;
+            }
+
+            if (trimmed.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                preference = ModLanguagePreference.English;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,7 +315,13 @@
                 "Наведите прицел на узел схемы или шаг шкалы внизу, чтобы увидеть бонусы и риски.\n[Квота растёт всего на ~35% от бонуса цен -> чистая прибыль!]"),
             ["exp.escalation_title"] = (
                 "PERMANENT THREAT ESCALATION (WHOLE SAVE)  |  NO ENEMY DAMAGE BUFF",
-                "ОБЩАЯ ЭСКАЛАЦИЯ УГРОЗЫ (НА ВСЁ СОХРАНЕНИЕ)  |  БЕЗ УРОНА ВРАГОВ")
+                "ОБЩАЯ ЭСКАЛАЦИЯ УГРОЗЫ (НА ВСЁ СОХРАНЕНИЕ)  |  БЕЗ УРОНА ВРАГОВ"),
+
+            // Settings
+            ["settings.language.title"] = ("MOD LANGUAGE", "ЯЗЫК МОДА"),
+            ["settings.language.auto"] = ("AUTO (GAME)", "АВТО (КАК В ИГРЕ)"),
+            ["settings.language.english"] = ("ENGLISH", "АНГЛИЙСКИЙ"),
+            ["settings.language.russian"] = ("RUSSIAN", "РУССКИЙ")
         };
     }
 }
